The sidebar page for a scanned device shows its name, IP address and name/value rows, but offers no action to take those details away as text. Anyone who needs them in a service report or an e-mail has to retype serial numbers and addresses, which invites mistakes. The page's view model should offer a copy action that the view can bind to. It should put the details on the clipboard in reading order, one label and value per line, or the plain alternative text when that is shown instead. With nothing to copy, or a busy clipboard, it should quietly do nothing.

The view model turns the tab-separated description of a device into bindable parts: a device name, an optional IP address and two lists of name/value pairs split at the address line. When the first line does not hold exactly a label and a name, the whole description becomes plain alternative text. All of this serves display only. The three commands created in the constructor lead to the name, network and field-bus settings pages, so none of them gives the user the details in a form that can be pasted elsewhere.

The need follows from the kind of data on this page. Serial numbers, part numbers and addresses are exactly the values that people pass on, and they are easy to mistype. The view model already holds every part in memory, so it is the natural place for a copy action. I add `CopyDetailsCommand` next to the existing commands and build it with `RelayCommand` in the same one-argument form.

The shortest solution would be to put `ActualDevice.DeviceDescription` on the clipboard directly. I decide against it because that is the raw text that the parser reads, not what the page presents. The user would probably get repeated tabs and unspaced labels that differ from the rows on screen. Building the text from `DeviceName`, `FirstPartProperties`, `IpAddress` and `SecondPartProperties` keeps the copy in step with the sidebar.

I also build the text when the command runs instead of storing a finished string during parsing. `DeviceName`, `IpAddress` and the two lists are public bindable state, and `RefreshValues` can replace the device later. In the program, `MainDeviceFunctions` does call `RefreshValues(ActualDevice)` on an existing instance. Reading the current parts at the moment of copying means that there is no second copy of the data to keep up to date.

The order is device name, first list, IP address, second list, which matches how the description is split at the address line. Each entry is a label, a tab and a value, so a paste into a spreadsheet falls into two columns. `DeviceName` and `IpAddress` carry only values, so I give them the fixed labels "Device Name:" and "IP Address:". Keeping the raw labels would need extra fields filled during parsing, only to reproduce wording that the device happens to use. The cost is that a line labelled merely "Address" in the description is copied as "IP Address:", which agrees with the name of the property that holds it.

Take a device whose parts are `DeviceName` "X", one first-list pair "Device Type:" with "Y", `IpAddress` "Z" and an empty second list. Today no command on this view model puts any of that on the clipboard. With the new command the clipboard receives three lines: "Device Name:", tab, "X"; then "Device Type:", tab, "Y"; then "IP Address:", tab, "Z". If `IpAddress` is null, its line is left out and the other two remain, because the address is optional and an empty entry would look like a fault.

The fallback needs its own branch. When `AlternativeText` is not null, the name and rows are probably all empty, so assembling them would give only a bare "Device Name:" label. In that case `CreateDetailsText` returns `AlternativeText` unchanged. For an `AlternativeText` of "Unknown device", the clipboard therefore holds just "Unknown device". An empty description probably leaves only a line break there, and for that reason I test with `string.IsNullOrWhiteSpace` before touching the clipboard. Whatever the user copied earlier then survives a click that has nothing to offer.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program keeps it open. Such an exception from a button click would be out of proportion to a failed copy, so I catch `ExternalException`, which is the base class of the COM exception raised there. The weakness is that the user gets no message. A dialog would need new localized text outside this class, and simply clicking again is a reasonable remedy, so I accept the silent failure. I do not catch anything broader, because other exceptions would point to a real mistake.

Existing callers are not affected. The constructor keeps its parameters, so the construction in `MainDeviceFunctions` compiles as before, and `RefreshValues` keeps its signature and body. The new imports are `System.Runtime.InteropServices`, `System.Text` and `System.Windows`, and the last one belongs to the same WPF platform as `System.Windows.Input`. The view still needs a button or menu entry bound to `CopyDetailsCommand`, which is a separate step in the markup. I also extend the summary at the top of the file, since it lists what this view model does.

A test should execute the command on an STA thread, because the clipboard requires one, and then read the text back. It should pin down the order and labels for a device with an address and rows on both sides of it, the missing address line when `IpAddress` is null, and the unchanged alternative text. One more case should place a known string on the clipboard, use an empty description and check that the string is still there. A final case should call `RefreshValues` with a second device before copying and expect only the second device's details.

@@ -3,9 +3,9 @@
  * settings pages. RefreshValues stores the device and parses its tab-separated description text
  * into bindable parts: a device name, an optional IP address and two lists of name/value pairs,
  * split at the address line. If the first line does not hold exactly a label and a name, the whole
- * description is shown as plain alternative text instead. Each settings page is pushed onto the
- * function host with this view model as its previous function, along with the same list item and
- * rescan handler.
+ * description is shown as plain alternative text instead. The copy command puts the details that
+ * are currently shown on the clipboard as text. Each settings page is pushed onto the function host
+ * with this view model as its previous function, along with the same list item and rescan handler.
  */
 using Zallevia.DeviceServices.Model;
 using Zallevia.DeviceServices.View.Properties;
@@ -23,6 +23,9 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Zallevia.DeviceServices.View.ViewModels.SidebarFunctionViewModels
@@ -58,6 +61,7 @@
             ShowDeviceNameChangeCommand = new RelayCommand(ShowDeviceNameChangeAction);
             ShowNetworkSettingsChangeCommand = new RelayCommand(ShowNetworkSettingsChangeAction);
             ShowFieldBusChangeCommand = new RelayCommand(ShowFieldBusChangeAction);
+            CopyDetailsCommand = new RelayCommand(CopyDetailsAction);
         }
 
         protected override void ActivateAction(object obj)
@@ -84,6 +88,63 @@
         private void ShowFieldBusChangeAction(object obj)
         {
             _functionHost.SetContent(new SidebarFieldBusSettingsViewModel(_functionHost, this, _dialogService, _itemViewModel, _rescanHandler), true);
+        }
+
+        private void CopyDetailsAction(object obj)
+        {
+            string details = CreateDetailsText();
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                // Nothing to copy, so the present clipboard content is kept.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The copy is skipped then and the
+                // user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the parsed parts instead of the raw description, so the copy has
+        /// the same labels and values as the sidebar. Each line holds a label, a tab and a value.
+        /// </summary>
+        private string CreateDetailsText()
+        {
+            if (AlternativeText != null)
+            {
+                return AlternativeText;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendDetailsLine(builder, "Device Name:", DeviceName);
+            foreach (NameValuePair pair in FirstPartProperties)
+            {
+                AppendDetailsLine(builder, pair.Name, pair.Value);
+            }
+
+            // The address is optional, so its line is left out when there is none.
+            if (IpAddress != null)
+            {
+                AppendDetailsLine(builder, "IP Address:", IpAddress);
+            }
+
+            foreach (NameValuePair pair in SecondPartProperties)
+            {
+                AppendDetailsLine(builder, pair.Name, pair.Value);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendDetailsLine(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append('\t').AppendLine(value);
         }
 
         public void RefreshValues(Device device)
@@ -99,6 +160,8 @@
         public ICommand ShowNetworkSettingsChangeCommand { get; }
 
         public ICommand ShowFieldBusChangeCommand { get; }
+
+        public ICommand CopyDetailsCommand { get; }
 
         public Device ActualDevice { get; private set; }
 
